Gunfire never brings a prop down. Every shot plays the chip effects and the prop stands exactly as before, however many it takes, so shooting at scenery has no outcome. Let level designers choose, per prop, how many shots it survives. The shot that uses up that number should break the prop like any other break, with debris thrown along the shot. Props that share a root should wear down together, and a prop that is switched back on should start fresh. Trees felled by gunfire must not count as trees hit. Existing props must behave as they do today.

Shot does one thing today: if there is a root, it calls destructibleRoot.OnShot with the direction and the force. The prop's own OnShot handler answers that event by spawning effects, and nothing on this path remembers that a shot took place. The tenth shot is therefore treated exactly like the first. Breaking goes through Destruct, and Shot never reaches it.

The need is a count, a limit and a bridge from Shot to Destruct. The limit has to be set per prop in the inspector, because a fence and a concrete block should not wear at the same rate. A public int beside isTree, canStopCar and disableSelf fits how this component is already configured. Its default of zero means gunfire never breaks the prop, so props already placed in scenes keep today's behaviour without anyone opening them.

The awkward part is that Destruct takes a Collider, while a shot only brings a direction and a force. I could change the root's event to carry something richer, but other scripts may subscribe to it, and callers such as the missile, the bomb and the thrown hazard all pass a collider today. I would rather leave that signature alone and find a collider that honestly describes the break.

The natural candidate is the prop's own collider. MachineGun gets the DestructibleProp from the very object whose collider the ray hit, so a prop that is shot this way has a collider on the same object. BreakByShot passes that one. Any other listener on the root's events then receives a collider belonging to the prop rather than to a hitter. Whether some listener assumes a vehicle or a projectile there still has to be checked.

That choice would go wrong in OnDestruct if nothing else changed. The unblasted branch reads rbParent.velocity, and rbParent comes from the root of the collider passed in. For a prop's own collider that root is scenery, which probably has no Rigidbody, so the read would fail on a null reference. Passing blasted as true would avoid that read, but it would measure an explosion falloff from the prop itself, which is meaningless for a bullet.

So OnDestruct has to recognise a break by gunfire. A flag on the handling prop is not enough, since all props sharing a root answer the same event and only one of them was shot. Instead I look up the DestructibleProp on the collider and check whether it is in the middle of breaking by gunfire. Every prop in the group can then read the shot velocity from the one that was hit. The flag is raised just before Destruct and lowered right after, so one prop knocking into another is not mistaken for gunfire.

For the debris I keep the shape of the existing unblasted case: take the velocity of whatever caused the break and add 3 upward. For gunfire that velocity is the direction times the force. The read of rbParent.velocity stays inside the effects loop, so a prop with an empty effects array still never touches the hitter's body, as now.

Counting belongs in the OnShot handler rather than in Shot. Props under one root fall as one, so it would be odd if two shots on one plank and one on its neighbour did not add up. The root's event already reaches each subscribed prop through postShot, so raising shotsTaken there gives the group a common tally with no new link between props. Each prop still compares the tally with its own limit.

Take a prop with a limit of 3, shot three times along (1, 0, 0) with a force of 2, which is the force the machine gun passes. Under the present lines all three calls end in destructibleRoot.OnShot and the prop keeps standing. Under the new lines the first two do the same and bring shotsTaken to 2. On the third, 2 + 1 reaches 3, the shot velocity becomes (2, 0, 0), and each piece of debris leaves at (2, 3, 0).

A vehicle moving at (10, 0, 0) shows the other side. Its collider carries no prop that is breaking by gunfire, so shotProp ends up null and the debris gets (10, 3, 0), just as the present lines give. Blasted breaks never reach the changed assignment, so their falloff is untouched.

The last shot breaks the prop instead of chipping it first. Both handlers walk the same effects array, so raising both events would spawn every effect twice in one place and play its sound twice. The comparison uses >= rather than ==, because a group member with a limit of zero can be shot and push the shared tally past a neighbour's limit. With ==, that neighbour would then never break.

The tally also needs a point where it is forgotten. Breaking deactivates the root's object, and if something later switches it back on, a prop left at 2 out of 3 would fall to a single shot. Resetting shotsTaken in OnEnable covers that, and it covers the first activation too, where the value is zero anyway. I prefer this to resetting at the moment of the break, since a vehicle or a missile may have ended the prop while it was only partly worn.

The tree counter needs a decision. It currently rises for any tree broken without a blast, and a gunfire break is unblasted, so it would start counting trees that nobody drove into. The name treesHit and the exclusion of blasts both suggest that it is about physical contact, so I leave gunfire out as well. Thrown hazards and vehicles still count, because for them shotProp is null.

A test should pin down a few things. With the limit at zero, many shots leave the prop active. With a limit of 3, the prop is active after two shots and inactive after the third, and treesHit does not move when isTree is set. Two props under one root should share the tally, and disabling and enabling the object should restore the full count. An ordinary hit by a body with a known velocity is worth keeping beside these, to show that the inherited debris velocity has not shifted.

@@ -4,8 +4,9 @@
  * able to survive and must take a hit first. Break and shot requests go through a
  * DestructibleRoot, either shared from an ancestor or owned by this object. That root raises
  * events, which OnDestruct and OnShot answer by spawning each EffectsSet's particles, material,
- * tint and sound. Blasted breaks push debris outward with an explosion falloff; other breaks
- * inherit the hitter's velocity.
+ * tint and sound. Blasted breaks push debris outward with an explosion falloff, breaks caused by
+ * gunfire throw it along the last shot, and other breaks inherit the hitter's velocity. Gunfire
+ * breaks a prop only once it has taken shotsToBreak shots.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,22 @@
     public bool canStopCar;
     public bool disableSelf;
 
+    /// <summary>
+    /// Number of shots that breaks the prop: with 3, two shots chip it and the third breaks it.
+    /// Zero or less means gunfire never breaks it. Shots at any prop of the same root count.
+    /// </summary>
+    public int shotsToBreak;
+
     public EffectsSet[] effects;
 
     private DestructibleRoot destructibleRoot;
+
+    // Shots the whole group has taken since this prop was last enabled.
+    private int shotsTaken;
+
+    // Set only while this prop is being broken by gunfire; shotVelocity belongs to that shot.
+    private bool brokenByShot;
+    private Vector3 shotVelocity;
 
     /// <summary>
     /// Layer indices are looked up once in Awake for the comparisons in OnTriggerEnter.
@@ -78,6 +92,14 @@
         // These subscriptions are how Destruct and Shot reach OnDestruct and OnShot.
         destructibleRoot.postDestruct += OnDestruct;
         destructibleRoot.postShot += OnShot;
+    }
+
+    /// <summary>
+    /// A prop that is switched back on after a break starts with no wear from earlier shots.
+    /// </summary>
+    void OnEnable()
+    {
+        shotsTaken = 0;
     }
 
     void OnTriggerEnter(Collider other)
@@ -201,18 +223,59 @@
         }
     }
 
+    /// <summary>
+    /// Breaks the prop when this is the last shot it can take. Any other shot goes to the root,
+    /// whose event chips every prop of the group and raises their shot counts.
+    /// </summary>
     public void Shot(Vector3 fromDirection, float force)
     {
         if(destructibleRoot != null)
         {
-            destructibleRoot.OnShot(fromDirection, force);
-        }
+            if(IsLastShot())
+            {
+                BreakByShot(fromDirection, force);
+            }
+            else
+            {
+                destructibleRoot.OnShot(fromDirection, force);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The count can already be past the limit, because shots at other props of the group raise it.
+    /// </summary>
+    private bool IsLastShot()
+    {
+        return shotsToBreak > 0 && shotsTaken + 1 >= shotsToBreak;
+    }
+
+    /// <summary>
+    /// A shot has no collider of its own, so the prop passes the one that was hit. The props of the
+    /// group find this prop through it and read shotVelocity while brokenByShot is set.
+    /// </summary>
+    private void BreakByShot(Vector3 fromDirection, float force)
+    {
+        shotVelocity = fromDirection * force;
+
+        brokenByShot = true;
+        Destruct(GetComponent<Collider>());
+        brokenByShot = false;
     }
 
     void OnDestruct(Collider other, bool blasted)
     {
-        // The hitter's Rigidbody is read from its root and used only for unblasted breaks.
+        // The hitter's Rigidbody is read from its root and used only for breaks that are neither
+        // blasted nor caused by gunfire.
         Rigidbody rbParent = other.transform.root.GetComponentInChildren<Rigidbody>();
+
+        // Stays set only for a break by gunfire, where the collider is that of the prop shot down.
+        DestructibleProp shotProp = other.GetComponent<DestructibleProp>();
+
+        if(shotProp != null && !shotProp.brokenByShot)
+        {
+            shotProp = null;
+        }
 
         // spawn destructed prop
         foreach (EffectsSet effect in effects)
@@ -230,8 +293,8 @@
             }
             else
             {
-                // Unblasted debris inherits the hitter's velocity plus 3 upward.
-                fxVelocity = rbParent.velocity;
+                // Unblasted debris inherits the velocity of the shot or the hitter plus 3 upward.
+                fxVelocity = shotProp != null ? shotProp.shotVelocity : rbParent.velocity;
                 fxVelocity.y += 3f;
             }
            
@@ -251,8 +314,9 @@
                 AudioManager.instance.PlaySoundEffect(effect.sound, true, false, effect.location);
             }
         }
-        // Only trees broken without a blast count toward GameData.treesHit.
-        if(isTree && !blasted)
+        // Only trees broken by contact count toward GameData.treesHit, not those blasted or shot
+        // down.
+        if(isTree && !blasted && shotProp == null)
         {
             GameData.treesHit++;
         }
@@ -260,6 +324,9 @@
 
     void OnShot(Vector3 fromDirection, float force)
     {
+        // The root raises this on every prop of the group, so they all wear down together.
+        shotsTaken++;
+
         foreach (EffectsSet effect in effects)
         {
             ParticleSystem particleSys = FXManager.instance.CreateFX(effect.effect, effect.location.position, effect.useTransformRotation ? Quaternion.identity : effect.location.rotation);
